When an account search finds nothing, or the server answers with an error status, the area below the search form is simply left empty. Users cannot tell a search with no matches apart from a failed request, or from a page that never loaded. The page should say when no accounts matched, and should say that the search failed, with the status code, when the server rejects it.

In SearchSAPAccountsAsync, a success status stores the deserialized body in Result. A null body becomes an empty SAPAccountSearchResultsPaginated. A non-success status also replaces Result with an empty instance, and the comment there says this happens without showing any message. In BuildSearchPage the results area has two branches. One shows the spinner while AccountsAreLoading is true, and the other shows the table when Result.Data has rows. A finished search with zero rows matches neither branch, so the row div renders empty. That is the gap: "nothing matched" and "the server refused" look the same as "nothing happened yet".

Result cannot carry the difference, because both outcomes leave it as an empty instance. So I want a small piece of page state, a nullable status message that the search sets when it completes. The success branch sets it to a no-match text when Result.Data is empty and clears it otherwise. The error branch sets a failure text that includes the numeric status code. I also considered inferring "no matches" in BuildSearchPage from an empty Result alone. That would still report a server error as "no matches", so it does not fix the ambiguity. Putting the message on Result is not an option, since that model is shared with the server.

The render side gains a third branch after the table branch, using sequence numbers 28 to 30. They follow the last number used in that builder, 27, so ordering stays monotonic. Because it is an else-if after the loading check, the spinner still wins while a request is in flight. Because it comes after the table check, a message never competes with rows. I deliberately leave the catch block alone. Exceptions, including cancellation of a superseded search, keep the previous Result, so keeping the previous message matches that. A newer search always writes its own message when it completes normally. Before the first search returns, the message is null, so nothing extra shows on the initial render. The error branch still runs without a cancellation check, as it does today. A stale error therefore still replaces Result and now also writes its message, and that pairing is consistent with the empty Result.

For example, take Form.Number "999" with a 200 response whose Data is empty. Today the area under the form is blank. With the change it reads "No accounts matched the search." A 500 response today also leaves it blank. With the change it reads "The account search could not be completed (status 500)." A 200 response with rows renders the table exactly as before, and the message is null.

A test should pin down four things. An empty 200 response renders the no-match text and no table. A non-success response renders the status-code text. A response with rows shows no message. The page on first render, before the mocked search completes, shows only the spinner and no message.

@@ -73,6 +73,12 @@
         /// instance on a non-success status or a null body, which hides the table.
         /// </summary>
         private SAPAccountSearchResultsPaginated Result = new SAPAccountSearchResultsPaginated();
+        /// <summary>
+        /// Set when a search completes: a no-match text for an empty page, a failure text with the
+        /// status code for a non-success response, or null when rows came back. BuildSearchPage
+        /// shows it in place of the table only when there are no rows and nothing is loading.
+        /// </summary>
+        private string? SearchStatusMessage = null;
 
         /// <summary>
         /// Cascaded modal service that ShowModal uses to open the account lookup dialog.
@@ -154,6 +160,13 @@
                 __builder2.AddAttribute(26, "class", "col d-flex flex-column align-items-end");
                 AddTableNav(__builder2, 27);
                 __builder2.CloseElement();
+                __builder2.CloseElement();
+            }
+            else if (!string.IsNullOrEmpty(SearchStatusMessage))
+            {
+                __builder2.OpenElement(28, "div");
+                __builder2.AddAttribute(29, "class", "col-12 text-center text-muted mt-4");
+                __builder2.AddContent(30, SearchStatusMessage);
                 __builder2.CloseElement();
             }
             __builder2.CloseElement();
@@ -375,12 +388,16 @@
                     // result on the next line.
                     SAPAccountSearchResultsPaginated? retrievedResult = await response.Content.ReadFromJsonAsync<SAPAccountSearchResultsPaginated>();
                     Result = retrievedResult ?? new SAPAccountSearchResultsPaginated();
+                    // Only shown when the page has no rows, so a result with data leaves it unset.
+                    SearchStatusMessage = Result.Data.Any() ? null : "No accounts matched the search.";
                     StateHasChanged();
                 }
                 else
                 {
-                    // A non-success status clears the results without showing any message.
+                    // A non-success status clears the results and reports the status code in
+                    // place of the table.
                     Result = new SAPAccountSearchResultsPaginated();
+                    SearchStatusMessage = $"The account search could not be completed (status {(int)response.StatusCode}).";
                 }
             }
             catch (Exception)
